The laser tower's beam often ends in the wrong place. When the tower has a target but the ray from the barrel hits nothing, the beam is drawn from the muzzle to the world origin. When the ray hits something far away, the beam runs well past the tower's range. With no target, the beam is "hidden" by parking both ends at a fixed world point, and it can still show up there on a large map. The beam should stay within the tower's range, end at a sensible point when nothing is hit, and vanish cleanly when there is no target.

DrawLine asks the tower whether a target is in range through LookAtClosestTarget, which also turns the turret. On a yes, it fires Physics.Raycast from _spawnPos along its forward axis with no distance limit and no layer mask, then ignores whether the cast hit anything. It always uses hit.point as the beam's far end. On a no, it moves both ends of the LineRenderer to (500, 500, 500).

The return value of Physics.Raycast is thrown away, and that is the main fault. On a miss, RaycastHit is left at its default, so hit.point is Vector3.zero. Suppose the muzzle sits at (0, 1, 0), faces +Z and the range is 10. If the ray misses, which is easy when the target is small or the turret has not quite come round, the beam is drawn from (0, 1, 0) to (0, 0, 0). That is a one-unit line pointing down at the origin. For a tower placed far from the origin, it is a long streak across the map.

The second fault is the unlimited cast. The tower only counts targets within towerRange, but the ray goes on forever. If the first thing on the barrel's line is a collider 25 units out, the beam is drawn 25 units long even though the tower's own range is 10. The laser should never look longer than the reach the tower actually has.

My plan is to pass the range as maxDistance to the raycast and to use its boolean result. I start the far end at spawn + forward * range and move it to hit.point only when the cast reports a hit. For the example above, a miss now draws the beam from (0, 1, 0) to (0, 1, 10) instead of to the origin. An enemy 6 units out still gives (0, 1, 6), the same as today. The far collider at 25 units gives (0, 1, 10). I use laserTower.towerRange rather than the serialized field, because that is the value the Tower works with. The range test inside the Tower probably measures from a different point than the muzzle, so the beam length only roughly matches the detection sphere. That is close enough for a visual, and much better than no limit at all.

I considered adding the layer mask that the existing comment wishes for, since it would keep the beam from stopping on towers or nodes. Nothing in this class knows the layer setup, though, and picking a layer number here would be a guess. So the beam still stops at the first collider of any kind within range. I keep the original comment and adjust the one above the cast so it no longer claims that hit.point stays at its default on a miss.

For hiding, parking the ends at (500, 500, 500) is a workaround the code itself asks might be inefficient. It also gives a zero-length line at a real world position, which is harmless only while nothing sits there. The cleaner approach is to toggle lr.enabled: off in the else branch, on just before the positions are set. I also make Start set lr.positionCount to 2 and begin with the renderer disabled. The comment in Start says the renderer needs at least two positions, and SetPosition(1, …) fails if the component was configured with fewer. With this change, the class no longer depends on how the inspector was filled in. I update that comment to match.

On edge cases: with a range of 0, the raycast returns false, so the beam collapses to a point at the muzzle. That is acceptable for a tower with no reach. Toggling enabled every frame is cheap. Update still calls LookAtClosestTarget, Shoot and then DrawLine in that order, so the beam reflects the aim of the same frame. Callers are unaffected: the scene setup only writes _towerTransform by name, which stays, and the shop only reads a price.

A test should place a tower with range 10 facing an empty scene, give it a target that LookAtClosestTarget reports but the ray misses, and check that position 1 equals the muzzle plus ten units forward rather than zero. A second check puts a collider 25 units ahead and expects the end capped at 10. A third removes all targets and expects lr.enabled to be false.

@@ -26,8 +26,11 @@
         laserTower.towerRange = _towerRange;
         laserTower.fireRate = _fireRate;
         laserTower.amountOfGoldToAdd = goldAmountToAdd;
-        // The LineRenderer must be on the same GameObject, and it needs at least two positions.
+        // The LineRenderer must be on the same GameObject. It is forced to two positions (muzzle and
+        // beam end) and starts hidden until a target is found.
         lr = GetComponent<LineRenderer>();
+        lr.positionCount = 2;
+        lr.enabled = false;
     }
 
     void DrawLine() 
@@ -36,19 +39,24 @@
         // turret toward it.
         if(laserTower.LookAtClosestTarget())
         {
+            Vector3 beamStart = _spawnPos.position;
+            // The beam never reaches past the tower's range. With no layer mask it still stops at
+            // the first collider of any kind inside that range; if nothing is hit it ends at the
+            // edge of the range along the barrel instead of at the world origin.
+            Vector3 beamEnd = beamStart + _spawnPos.forward * laserTower.towerRange;
             RaycastHit hit;
-            // With no layer mask, the beam stops at the first collider of any kind. If nothing is
-            // hit, hit.point stays at its default value.
-            Physics.Raycast(_spawnPos.position, _spawnPos.forward, out hit); // Originally wanted to use a layer mask so towers don't treat towers/nodes and other unrelated colliders as targets.
+            if (Physics.Raycast(beamStart, _spawnPos.forward, out hit, laserTower.towerRange)) // Originally wanted to use a layer mask so towers don't treat towers/nodes and other unrelated colliders as targets.
+                beamEnd = hit.point;
 
-            lr.SetPosition(0, _spawnPos.position);
-            lr.SetPosition(1, hit.point);
+            lr.enabled = true;
+            lr.SetPosition(0, beamStart);
+            lr.SetPosition(1, beamEnd);
         }
         else
         {
-            // Moving both ends far off-screen hides the beam without disabling the renderer.
-            lr.SetPosition(0, new Vector3(500, 500, 500)); // If no target set to 500,500,500 to make lineRenderer disappear (inefficient?)
-            lr.SetPosition(1, new Vector3(500, 500, 500));
+            // With no target the renderer is switched off instead of parking the beam somewhere
+            // in the world.
+            lr.enabled = false;
         }
     }
 
